The version check offers every available upgrade on every run. The user has no way to say "not this one". If a new version is optional, the upgrade prompt comes back each time the check runs, even after the user has declined that exact release. I want a caller to be able to tell the version service which server version the user chose to skip. A non-forced upgrade to exactly that version should then be reported as not needed. A newer release must still be offered, and forced upgrades must never be suppressed. Callers should also be able to tell that a check was suppressed this way.

Today `ReceiveResponse` parses the server's version document into `ResponseVersion` and strips every `v` from `resp.version` into `AppData.ServerVersion`. When both the server and local versions are non-empty, it sets `resp.NeedUpgrade` from `IsNewerVersion(AppData.ServerVersion, AppData.LocalVersion)`. When an upgrade is needed, it first resets `AppData.IsForcibly` to false. It then sets it to true in two cases: `Forcibly` is anything other than "0", or `Forcibly` is "0" and `apiversion` is newer than local. Finally it raises `GetVersionCompleted` with the response. Nothing in this path remembers what the user did with a previous offer, so `NeedUpgrade` is purely a function of the server and local versions.

Several windows create a `VersionService`, subscribe to `GetVersionCompleted` and call `GetVersionAsync`. They probably show an upgrade prompt whenever `NeedUpgrade` is true. A user who declines an optional release therefore sees the same prompt again on the next check, because the service cannot express "the user skipped this version".

The natural home for the choice is the service itself. `NeedUpgrade` is computed here, and so is the forced flag, which decides whether skipping is allowed at all. If every caller filtered the result on its own, each would need to repeat the forced-upgrade rule and the version normalisation. Those rules live in this class already. So I give `VersionService` a public `SkippedVersion` string property. I also add a constructor that takes it, and keep an explicit parameterless constructor so `new VersionService()` in the existing callers still compiles and behaves exactly as before. With `SkippedVersion` null or empty, nothing changes.

I considered storing the skipped version in `AppData`, next to `IsForcibly` and `VersionContent`. `AppData` belongs to another part of the program, though, and persisting the user's choice is a settings concern the calling UI probably owns already. Keeping it as an instance property leaves persistence to the caller. I also add a small `SkipCurrentServerVersion` method that copies `AppData.ServerVersion` into `SkippedVersion`, for the common "skip this one" button. It does nothing when no server version is known, so it never records an empty string as skipped.

The suppression step goes after the forced-upgrade decision and before the event is raised. Only there is `AppData.IsForcibly` known to reflect the current response. The condition is `resp.NeedUpgrade && !AppData.IsForcibly && IsSameVersion(AppData.ServerVersion, SkippedVersion)`. The short-circuit matters: when `NeedUpgrade` is false, `IsForcibly` was never reset in this run and may hold a stale value, but the check never reads it in that case. When the condition holds, `resp.NeedUpgrade` becomes false. The event is still raised, with `VersionContent` stored as before, so callers that read the release notes keep getting them.

Forced upgrades are never skippable, and that is deliberate. The `Forcibly`/`apiversion` logic exists to push clients off versions the server no longer supports, and a user preference must not override it. In that case `AppData.IsForcibly` stays true, `NeedUpgrade` stays true, and the skip is ignored.

Callers also need a way to tell a suppressed check from a check that found nothing newer. I can't add a field to `ResponseVersion` because that model lives elsewhere and mirrors the server document. Instead the service exposes a read-only `LastCheckSkipped`. It is reset to false at the start of every `GET_SERVER_VERSION_ASYNC_TAG` response, before parsing, so an unparsable response never leaves a stale true behind. It is set to true only when the suppression actually happens. The suppression is also written to the debug log under the service's usual tag prefix, so a missing prompt can be traced.

Matching uses a new public static `IsSameVersion`, which sits beside `IsNewerVersion` and follows its rules. Every `v` is stripped from both strings, as `ReceiveResponse` does for the server version. Surrounding whitespace is trimmed. If both strings parse with `Version.TryParse`, they are compared as versions, so "1.02" matches "1.2". Otherwise they are compared as text with `StringComparison.OrdinalIgnoreCase`. A null or empty value on either side never matches, which is what makes the feature inert by default.

One edge case deserves attention. `IsNewerVersion` says undefined parts rank below zero, so "1.2.0" counts as newer than "1.2". To stay consistent, `IsSameVersion` treats "1.2" and "1.2.0" as different releases: `Version` equality distinguishes them because the build part is -1 in one and 0 in the other. If the server moves from "1.2" to "1.2.0", the user is offered it again. I accept that, because the service already calls it newer. `SkipCurrentServerVersion` records exactly the normalised string the check produced, so a skip made through it always matches the next identical response.

First example: local 1.2, server "v1.5", `Forcibly` "0", `apiversion` "1.2", `SkippedVersion` "1.5". Today, `IsNewerVersion("1.5", "1.2")` is true, `apiversion` 1.2 is not newer than 1.2, so `IsForcibly` ends false and the event carries `NeedUpgrade` true. Under the new lines, `IsSameVersion("1.5", "1.5")` is true and the upgrade is not forced. The event carries `NeedUpgrade` false, `LastCheckSkipped` is true, and `IsForcibly` remains false.

Second example: same server response but `apiversion` "1.3". Then `IsForcibly` becomes true, the skip condition fails on `!AppData.IsForcibly`, and `NeedUpgrade` stays true, exactly as today. With `SkippedVersion` "1.4" and server 1.5, the match fails and the upgrade is offered as before, because a newer release than the skipped one should always be offered.

Other comments have to stay true. The header describing what `ReceiveResponse` reports gets a sentence about the optional skip. The comment saying `IsForcibly` is reset only when an upgrade is needed remains accurate, because the reset happens before the skip check and the skip never touches `IsForcibly`. The exception path is unchanged: anything thrown inside the `try` is still logged and swallowed.

Tests should pin down several cases:
- A null or empty `SkippedVersion` leaves every outcome identical to today.
- A matching non-forced version yields `NeedUpgrade` false and `LastCheckSkipped` true.
- A matching forced version, whether through a non-"0" `Forcibly` or a newer `apiversion`, still yields `NeedUpgrade` true.
- A newer server version than the skipped one is still offered.
- `LastCheckSkipped` returns to false on the next check.

Direct tests of `IsSameVersion` should cover "v1.2" against "1.2" (true), "1.02" against "1.2" (true), "1.2" against "1.2.0" (false), non-numeric text compared case-insensitively, and null on either side (false).

@@ -3,7 +3,8 @@
  * in AppData. GetVersionAsync downloads AppData.ServerVersionUrl as a string. ReceiveResponse
  * parses it as XML into ResponseVersion, sets ServerVersion, VersionContent and IsForcibly, and
  * raises GetVersionCompleted with NeedUpgrade filled in. Exception failures go to
- * HandleFailureResponse, which raises WebErrorOccurred with a fixed message.
+ * HandleFailureResponse, which raises WebErrorOccurred with a fixed message. An optional
+ * SkippedVersion suppresses a non-forced upgrade to exactly that server version.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         #region 定义变量
         private const string LOG_FORMAT_TAG = "DalmeVel.Services,VersionService,";
         private const string LOG_GET_SERVER_VERSION_ASYNC_TAG = "GetVersionAsync + ";
+        private const string LOG_SKIPPED_VERSION_TAG = "SkippedVersion + ";
 
         /// <summary>
         /// Assigned to the client in GetVersionAsync and matched in ReceiveResponse.
@@ -39,6 +41,32 @@
         /// 获取版本信息完成事件变量
         /// </summary>
         public event EventHandler<ServiceEventArgs<ResponseVersion>> GetVersionCompleted;
+        #endregion
+
+        #region 属性
+        /// <summary>
+        /// A server version the user has chosen to skip. When the server offers exactly this
+        /// version and the upgrade is not forced, NeedUpgrade is reported as false. Null or empty
+        /// skips nothing.
+        /// </summary>
+        public string SkippedVersion { get; set; }
+
+        /// <summary>
+        /// True when the last check found an upgrade but suppressed it because the server version
+        /// equals SkippedVersion. Reset at the start of every version response.
+        /// </summary>
+        public bool LastCheckSkipped { get; private set; }
+        #endregion
+
+        #region 构造函数
+        public VersionService()
+        {
+        }
+
+        public VersionService(string skippedVersion)
+        {
+            SkippedVersion = skippedVersion;
+        }
         #endregion
 
         #region HttpClientDelegate
@@ -54,6 +82,8 @@
             switch (tagId)
             {
                 case GET_SERVER_VERSION_ASYNC_TAG:
+                    LastCheckSkipped = false;
+
                     //请求结果日志记录
                     Logger.WriteLog(LogLevel.Debug, LOG_FORMAT_TAG + LOG_GET_SERVER_VERSION_ASYNC_TAG + AppData.ServerVersionUrl);
 
@@ -106,6 +136,15 @@
                                     }
                                 }
 
+                                // A voluntary upgrade to the version the user skipped is not
+                                // offered again; a forced upgrade always is.
+                                if (resp.NeedUpgrade && !AppData.IsForcibly && IsSameVersion(AppData.ServerVersion, SkippedVersion))
+                                {
+                                    resp.NeedUpgrade = false;
+                                    LastCheckSkipped = true;
+                                    Logger.WriteLog(LogLevel.Debug, LOG_FORMAT_TAG + LOG_SKIPPED_VERSION_TAG + AppData.ServerVersion);
+                                }
+
                                 if (GetVersionCompleted != null)
                                 {
                                     GetVersionCompleted(this, new ServiceEventArgs<ResponseVersion>(resp));
@@ -160,6 +199,19 @@
             client.CreateHttpClientForResponse(new Uri(AppData.ServerVersionUrl), HttpClientOperation.DownloadStringAsync, null, null, null, false);
         }
 
+        /// <summary>
+        /// Remembers the server version reported by the last check as skipped, so later checks on
+        /// this instance do not offer it again unless it is forced. Does nothing when no server
+        /// version is known.
+        /// </summary>
+        public void SkipCurrentServerVersion()
+        {
+            if (!string.IsNullOrEmpty(AppData.ServerVersion))
+            {
+                SkippedVersion = AppData.ServerVersion;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -181,5 +233,29 @@
             // true, but "10" against "9" returns false.
             return version.CompareTo(localVersion) > 0;
         }
+
+        /// <summary>
+        /// True when version and skippedVersion name the same release. Every 'v' is stripped from
+        /// both, as ReceiveResponse does. Both are compared as version numbers when they parse, so
+        /// "1.02" equals "1.2", and as case-insensitive text otherwise. "1.2" and "1.2.0" differ,
+        /// matching IsNewerVersion. Null or empty never matches.
+        /// </summary>
+        public static bool IsSameVersion(string version, string skippedVersion)
+        {
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(skippedVersion))
+            {
+                return false;
+            }
+
+            string left = version.Replace("v", string.Empty).Trim();
+            string right = skippedVersion.Replace("v", string.Empty).Trim();
+
+            Version server, skipped;
+            if (Version.TryParse(left, out server) && Version.TryParse(right, out skipped))
+            {
+                return server == skipped;
+            }
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
